A message to a single user can only go out as one request, however long its text is. A caller who has to keep each message under a size limit must cut the text up by hand, and it is easy to count characters where the encoded UTF-8 size matters, or to cut a character in half. Let a request be divided into several for the same user and broker key, in order, given a maximum number of UTF-8 bytes of text for each. Joined together, the texts must equal the original. Limits under four bytes should be rejected.

The request holds one text, one user id and one broker key, and getMessage hands the text back exactly as it was given. Nothing here helps with a text that is too long for wherever it is going. The PMD40 serializer writes the user id and then the UTF-8 bytes of getMessage, so the size that counts is the encoded one, while the string a caller holds only reports its length in UTF-16 units. The two agree for plain ASCII and drift apart as soon as an accented letter or an emoji appears.

Two example texts show the gap. For "héllo", getMessage returns the whole word, which is five characters but six bytes in UTF-8, because é takes two. A caller with a limit of five bytes who checks the string length would conclude that it fits. For "abc" followed by an emoji outside the basic plane, the string length is five and the encoded size is seven, and a cut after the fourth unit separates the two halves of the emoji, which then encode as replacement characters.

I want the request to do the division itself, because it already has all three values that each piece needs. A method named split takes the byte limit and returns an array of requests in order. It leaves the present request alone, which matches the class comment that the user id and message stay fixed after construction. Letting callers replace the message on an existing request would break that promise and would still leave the counting to them. Dividing inside the serializer would change what is sent for requests that work today, so I leave that path as it is.

The loop walks the message one whole character at a time, treating a surrogate pair as a single step of two units. It measures each step with the UTF-8 encoder and starts a new piece when the next step would pass the limit. With a limit of four, "héllo" gives "hél", which is exactly four bytes, and then "lo". The "abc" plus emoji text gives "abc" and then the emoji alone, since three plus four is over the limit. Text that lands exactly on the limit stays in the current piece, because the comparison is strictly greater than.

The lower bound comes from the encoding: one character can need four bytes in UTF-8, so under a limit of three an emoji could never fit. I prefer to reject anything under four with an ArgumentOutOfRangeException for every text, and not only when a wide character turns up, so that a bad limit shows up on the first call. Zero and negative limits fall under the same check. The bound gets a named constant, so the check and its message share one value.

A few cases need a definite answer. A text that already fits, including the empty one, gives an array with exactly one new request, so callers can loop over the result without a special case. An unpaired surrogate is measured as the encoder would write it, as a three-byte replacement, so the limit still holds. The cut ignores spaces and words on purpose: looking for a space would make pieces uneven, and trimming at the cut would break the rule that the joined texts equal the original.

The limit covers the text only. The serializer reports a size that includes one byte beyond the encoded text, so a caller working from a total size has to allow for that and for the other content of the message. No instance field is added. This matters because the class comment says serialization writes and reads all three fields, and the constant is not part of an instance's state. That comment should also mention the new ability.

Tests should pin down both examples with a limit of four, a text exactly at the limit, the empty text, and a limit of three being refused. For a longer mixed text, they should check that every piece stays within the limit, that the pieces join back into the original, and that each carries the same user id and broker key. Changing the broker key on one piece must leave the source request untouched, which holds because every piece is a new object.

@@ -3,7 +3,8 @@
  * message id 4222 and the request message kind. The user id and message are set only by the
  * constructor and have getters but no setters, so they stay fixed after construction, while the
  * broker key can be changed with setBrokerKey. Both Java and .NET serialization go through the
- * IKVM runtime, which writes and reads all three fields.
+ * IKVM runtime, which writes and reads all three fields. A request whose text is too long can be
+ * divided with split into several requests for the same user and broker key.
  */
 using System;
 using com.telnenix.serialization;
@@ -13,6 +14,9 @@
 public class AdminUserMessageRequest : java.lang.Object, global::com.telnenix.beans.FrameworkBean, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 {
 public const long serialVersionUID = (long)1L;
+
+// The most bytes that a single character can take in UTF-8.
+private const global::System.Int32 MAX_CHARACTER_BYTES = 4;
 
 private global::System.String message;
 
@@ -60,9 +64,46 @@
 	return (global::System.String)message;
 }
 
+// Divides the message into new requests, in order, each with at most maxBytes bytes of UTF-8 text.
+// No character is cut in two, and the texts joined together equal the message. A message that
+// already fits, even an empty one, gives a single request.
+public virtual AdminUserMessageRequest[] split(global::System.Int32 maxBytes)
+{
+	if (maxBytes < MAX_CHARACTER_BYTES)
+	{
+		throw new global::System.ArgumentOutOfRangeException("maxBytes", "The limit must be at least " + MAX_CHARACTER_BYTES + " bytes.");
+	}
+	global::System.Collections.Generic.List<AdminUserMessageRequest> parts = new global::System.Collections.Generic.List<AdminUserMessageRequest>();
+	global::System.Int32 start = 0;
+	global::System.Int32 index = 0;
+	global::System.Int32 partBytes = 0;
+	while (index < message.Length)
+	{
+		// A surrogate pair is one character and has to stay together.
+		global::System.Int32 width = global::System.Char.IsSurrogatePair(message, index) ? 2 : 1;
+		global::System.Int32 characterBytes = global::System.Text.Encoding.UTF8.GetByteCount(message.Substring(index, width));
+		if (partBytes + characterBytes > maxBytes)
+		{
+			parts.Add(createPart(start, index));
+			start = index;
+			partBytes = 0;
+		}
+		partBytes += characterBytes;
+		index += width;
+	}
+	parts.Add(createPart(start, message.Length));
+	return parts.ToArray();
+}
+
 public virtual global::System.Int32 getUserID()
 {
 	return (global::System.Int32)userID;
+}
+
+// Builds a request for the same user and broker key from the message text in [start, end).
+private AdminUserMessageRequest createPart(global::System.Int32 start, global::System.Int32 end)
+{
+	return new AdminUserMessageRequest(userID, message.Substring(start, end - start), brokerKey);
 }
 
 [global::IKVM.Attributes.HideFromJavaAttribute]
